Pressing a bitmap fill handle away from its exact centre and then dragging makes the handle jump so that it sits under the pointer, shifting the fill on the first small move. The handle should follow the pointer's movement from where it was grabbed, so fine adjustments are possible.

On pointer down the adorner keeps the current fill in editedFill and picks a handle, but it forgets where the press landed. Each drag step then converts data.Position to model space and passes it straight to SetPoint, as if the pointer had been exactly on the handle. The handles are circles, so a press usually lands a little to one side. The first step therefore moves the handle by the pointer's travel plus that initial miss, and the miss ends up in the stored fill.

Take a view where one view unit equals one model unit, with the centre handle at (100, 100). The user presses at (106, 100) and moves to (107, 100). At present the handle is sent to (107, 100), seven units for a one-unit movement. With the grab point remembered, the distance from handle to press is (6, 0), the target becomes (101, 100), and the handle moves by one. If the pointer comes back to (106, 100), the target is (100, 100) again, which is where the handle began.

I keep the press position in model space and measure the distance against the handle's place in the editedFill snapshot. Measuring against the fill currently in the service would be wrong, because that fill changes with every step and the distance would drift. Holding it in view units would also work while the view stays still, but in model space the correction does not depend on the view being the same at press and at drag. I also prefer not to put this into each handle's SetPoint: where the pointer grabbed is a matter for the drag, and a handle only needs its target point.

The correction applies to whichever handle is current, so the transform handles should benefit as well; for them the miss probably shows up as an unwanted turn, stretch or skew. A press exactly on the handle gives a zero distance and the same target as today. The comment on editedFill says the result depends only on the current pointer position, so it has to mention the grab point too. A test should press off centre, proceed at the same position and expect the handle to stay put within rounding, then move by a known amount and expect the handle to move by just that amount.

@@ -14,10 +14,15 @@
         private IDrawingProcessor processor;
         /// <summary>
         /// Fill as it was at pointer down; every drag step starts from this snapshot rather than
-        /// from the fill written by the previous step, so the result depends only on the current
-        /// pointer position.
+        /// from the fill written by the previous step, so the result depends only on the grab
+        /// point and the current pointer position.
         /// </summary>
         private BitmapFill editedFill;
+        /// <summary>
+        /// Pointer position at pointer down in model space; it is usually a little off the exact
+        /// position of the grabbed handle.
+        /// </summary>
+        private Vector2D grabPoint;
         /// <summary>
         /// Handle chosen on pointer down and moved by every following drag step.
         /// </summary>
@@ -56,6 +61,7 @@
             // Snapshot taken before hit testing, so later drag steps use the fill as it was when
             // the drag began.
             editedFill = GetFill();
+            grabPoint = ViewModel.ToModel(data.Position);
 
             // Handles are tested in the order center, first transform handle, second transform
             // handle; where circles overlap, the earlier one wins.
@@ -96,9 +102,13 @@
             // step's result instead of adding to it.
             var fill = editedFill.GetTypedClone();
 
+            // Distance from the handle to the spot where it was grabbed. Taking it off the pointer
+            // position keeps the handle from jumping under the pointer on the first step.
+            var grabOffset = grabPoint - currentControlPoint.GetPoint(FillService, editedFill);
+
             // The pointer arrives in view coordinates; ToModel converts it to model space, and the
-            // handle converts it further into fill space.
-            currentControlPoint.SetPoint(FillService, fill, ViewModel.ToModel(data.Position));
+            // handle converts the corrected point further into fill space.
+            currentControlPoint.SetPoint(FillService, fill, ViewModel.ToModel(data.Position) - grabOffset);
             // The clone is sealed before it goes to the service, which writes it to the current
             // source.
             fill.Seal();
